The pickup manager fails quietly in most of the ways it can go wrong. A missing prefab or a null spawn point is skipped with no message. Having fewer spawn points than the configured count is accepted without comment. Spawn points of a type it does not handle are ignored. The existing error messages do not say which prefab or spawn point failed. If a pickup prefab has its HealthPickup on the root object, Awake stops with a bare null reference instead of a clear error. Level designers need readable diagnostics to see why a level ends up with fewer pickups than configured.

In Awake the manager collects the HealthPickupSpawnPoint children and sorts them into two lists by m_healthPickupType. It then calls SpawnHealthPacks once for HealthPack and once for SurvivorPack. SpawnHealthPacks picks a list, a count and a prefab. If there are fewer points than the count, it spawns at every point. Otherwise it picks random points without repeats. Spawn does the instantiation, renaming and parenting. For nearly every misconfiguration, the only symptom is that pickups are missing in play, with no hint of the cause.

The quietest case is in Spawn. Its guard returns when either the point or the prefab is null, and the comment above it says plainly that this is skipped without logging. If UtilsWeapon.GetHealthPickupPrefab returns null, every call to Spawn returns at once and the level has no health packs and no message. I want this reported once per pickup type in SpawnHealthPacks, naming the type and the number of spawn points affected. SpawnHealthPacks should then return early for that type. Checking the prefab per point would repeat the same error for every point. Checking it once, right after the prefab is chosen, is the natural place. Returning early also skips the RemoveAt calls on the list, but nothing about the outcome changes: no pickups spawn either way. The lists are probably not read again after this pass.

Spawn keeps its own guard, because a null point can still reach it. I split the guard so that each case gets its own message. A null point gets a warning naming the manager's GameObject, since the point has no name to print. A missing prefab gets an error naming the point. I fix the comment that says these cases are not logged, because it would no longer be true.

The branch for too few spawn points is a plain configuration mismatch. Take m_maxNoofHealthPacks set to 3 and two HealthPack points, P1 and P2. Today both points get a pack and nothing says that one is missing. With the change, a warning reports "only 2 HealthPack spawn point(s) for 3 requested; spawning at all available points", so the designer can either add a point or lower the count. This is a warning and not an error, because the game still runs sensibly.

In Awake, the sorting has an if/else-if with no final else. A spawn point whose type is neither HealthPack nor SurvivorPack lands in no list and is ignored silently. I add an else branch that warns with the point's name and its type, so a mis-set enum on a single point is easy to find. I also warn when the manager has no spawn point children at all. In that case both spawn passes do nothing, and that is most likely a scene setup error.

I also want a single summary line per type after the spawn pass, giving how many pickups were actually placed against how many were requested. To do that, Spawn has to report whether it succeeded, so it returns a bool instead of void. Spawn is private, so no other class depends on its signature. Both call sites count the true results. The summary goes through Debug.Log rather than as a warning, because the real problems are already reported where they happen. This line only confirms the result, for example "spawned 2 HealthPack pickup(s) (3 requested)" in the case above. A negative count is also worth a warning. With a negative count, the comparison spawPoints.Count < noofItemsToSpawn is false and the random loop never runs, so nothing spawns. The message should say that the count was negative, not leave it looking like a missing-points problem.

The two existing error messages, "Failed to spawn health pickup." and "Failed to find HealthPickup script component on spawned object.", keep their opening words so that anyone searching logs for them still finds them. I extend them with the prefab or spawned object name and the spawn point name. When the HealthPickup component is missing, the instantiated object stays in the scene at the spawn point's pose without being parented. The message says that too, so the stray object in the hierarchy is not a mystery.

The last gap is a real crash rather than missing output. The rename and reparent code reads pickupScript.transform.parent. If the prefab carries HealthPickup on its root, GetComponentInChildren finds it on the root, parent is null, and accessing its name throws a NullReferenceException. Because this happens inside Awake, it also aborts the remaining spawns, including the whole SurvivorPack pass if it happens during the HealthPack pass. I read the parent into a local and check it. If it is null, I log an error that names the spawned object and the spawn point, and Spawn returns false. The pickup then stays at the point's position unparented and unrenamed, the same state as when the component is missing, and the other spawns go ahead. This is the one behavioural change a user would notice: a bad prefab layout is now reported as an error and no longer throws. I update the comment about the expected layout to say this.

I considered an exception with a descriptive message in place of the null-parent log. I rejected it because the rest of this file treats a bad spawn as something to log and skip. An exception in Awake would also still wipe out the other pickups, which is the harm I want to avoid.

When the configuration is correct, the happy path is unchanged: the same points are chosen, with the same Random.Range calls in the same order, the same names such as Pickup_P1, and the same parenting. I use pickupRoot.parent = point.transform in place of the longer transform.parent.transform.parent chain, which sets the same property on the same Transform. The only new output on a correct setup is the one summary line per type. All messages use string.Format like the existing rename line, and all but the three failure errors later in Spawn include the manager's name so that scenes with several managers can be told apart.

For tests, I would build a manager with two HealthPack points and a count of 3. The test should expect the shortfall warning, the summary line showing 2 of 3, and both points parented. A second case sets a prefab whose HealthPickup is on the root. It should assert that Awake finishes, that the null-parent error is logged, and that the SurvivorPack pass still spawns. A third case uses a null prefab and expects exactly one error for that type, not one per point.

@@ -35,6 +35,16 @@
             {
                 m_survivorSpawnPoints.Add(spawnPoints[i]);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}: spawn point '{1}' has unhandled pickup type {2} and will be ignored.",
+                                               name, spawnPoints[i].name, spawnPoints[i].m_healthPickupType));
+            }
+        }
+
+        if (spawnPoints.Length == 0)
+        {
+            Debug.LogWarning(string.Format("{0}: no HealthPickupSpawnPoint children found; no pickups will be spawned.", name));
         }
 
         SpawnHealthPacks(Enums.HealthPickupTypes.HealthPack);
@@ -61,13 +71,34 @@
             prefab = UtilsWeapon.GetSurvivorPickupPrefab();
         }
 
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("{0}: no prefab available for pickup type {1}; skipping {2} spawn point(s).",
+                                         name, pickupType, spawPoints.Count));
+            return;
+        }
+
+        if (noofItemsToSpawn < 0)
+        {
+            Debug.LogWarning(string.Format("{0}: requested count for {1} is negative ({2}); nothing will be spawned.",
+                                           name, pickupType, noofItemsToSpawn));
+        }
+
+        int spawnedCount = 0;
+
         // Handle scenario of insufficient spawn points
         if (spawPoints.Count < noofItemsToSpawn)
         {
+            Debug.LogWarning(string.Format("{0}: only {1} {2} spawn point(s) for {3} requested; spawning at all available points.",
+                                           name, spawPoints.Count, pickupType, noofItemsToSpawn));
+
             // Spawn at all points
             foreach (HealthPickupSpawnPoint spawnPoint in spawPoints)
             {
-                Spawn(prefab, spawnPoint);
+                if (Spawn(prefab, spawnPoint))
+                {
+                    spawnedCount++;
+                }
             }
         }
         else
@@ -78,20 +109,33 @@
                 // Random.Range with ints excludes the upper bound, so the index is always valid
                 // for the shrinking list.
                 int index = UnityEngine.Random.Range(0, spawPoints.Count);
-                Spawn(prefab, spawPoints[index]);
+                if (Spawn(prefab, spawPoints[index]))
+                {
+                    spawnedCount++;
+                }
 
                 // Ensure added to one point
                 spawPoints.RemoveAt(index);
             }
         }
+
+        Debug.Log(string.Format("{0}: spawned {1} {2} pickup(s) ({3} requested).",
+                                name, spawnedCount, pickupType, noofItemsToSpawn));
     }
 
-    private void Spawn(GameObject prefab, HealthPickupSpawnPoint point)
+    private bool Spawn(GameObject prefab, HealthPickupSpawnPoint point)
     {
-        // A missing prefab or point is skipped without logging.
-        if (point == null || prefab == null)
+        // A missing prefab or point is skipped and reported.
+        if (point == null)
         {
-            return;
+            Debug.LogWarning(string.Format("{0}: skipping null spawn point.", name));
+            return false;
+        }
+
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("{0}: cannot spawn at '{1}' because the prefab is missing.", name, point.name));
+            return false;
         }
 
         // Spawn health pack
@@ -101,8 +145,8 @@
 
         if (spawnedObject == null)
         {
-            Debug.LogError("Failed to spawn health pickup.");
-            return;
+            Debug.LogError(string.Format("Failed to spawn health pickup '{0}' at spawn point '{1}'.", prefab.name, point.name));
+            return false;
         }
 
         // Rename to include spawn point and set spawned object as child of spawn point
@@ -110,14 +154,25 @@
 
         if (pickupScript == null)
         {
-            Debug.LogError("Failed to find HealthPickup script component on spawned object.");
-            return;
+            Debug.LogError(string.Format("Failed to find HealthPickup script component on spawned object '{0}' at spawn point '{1}'; it is left unparented.",
+                                         spawnedObject.name, point.name));
+            return false;
         }
 
         // Expects HealthPickup on a child of the spawned object: that child's parent is renamed,
         // for example child Pickup at point P1 gives Pickup_P1, and moved under the spawn point
-        // while keeping its world pose.
-        pickupScript.transform.parent.name = string.Format("{0}_{1}", pickupScript.name, point.name);
-        pickupScript.transform.parent.transform.parent = point.transform;
+        // while keeping its world pose. A HealthPickup on the root has no parent and is reported instead.
+        Transform pickupRoot = pickupScript.transform.parent;
+
+        if (pickupRoot == null)
+        {
+            Debug.LogError(string.Format("HealthPickup on '{0}' has no parent to rename and attach to spawn point '{1}'; it is left unparented.",
+                                         spawnedObject.name, point.name));
+            return false;
+        }
+
+        pickupRoot.name = string.Format("{0}_{1}", pickupScript.name, point.name);
+        pickupRoot.parent = point.transform;
+        return true;
     }
 }
